When a check passes on the message of an earlier failed result, the failing result it builds frames that text a second time, so the user reads the same fatal or warning wording twice around one cause. A message that already carries the wording for its error type and severity should come through unchanged. Plain error texts should read exactly as they do today.

Every branch of GetErrorString except the default, which throws, hands the caller's text straight to string.Format with one of the ErrorStrings values, and GetErrorResult stores whatever comes back as ErrorMessage. Nothing asks whether the text is itself an ErrorMessage that went through here before. The aircraft validator does exactly this kind of forwarding: it calls GetErrorResult with result.ErrorMessage, ValidationErrorType.Aircraft and SeverityLevel.ERROR. That inner result is probably the one from its aircraft type check, which builds its failure with the same type and severity, so the fatal aircraft wording lands on the message twice.

Suppose for illustration that FATAL_ERROR_NAV_INVALID_AIRCRAFT reads "Bad aircraft: {0}". The text "X1 (Missing aircraft type)" becomes "Bad aircraft: X1 (Missing aircraft type)", which is right. Passing that on gives "Bad aircraft: Bad aircraft: X1 (Missing aircraft type)" today. With the new check the second call recognises the opening words and returns its input, so the user sees the wording once. A first-hand text such as "Missing aircraft" does not start with the frame and is formatted as before.

I could have the forwarding caller hand back the inner result instead, but the factory is where the framing happens, and any later validator that forwards a message would fall into the same trap. Storing the raw text next to the message does not help either, because GetErrorResult receives the error only as a string. So the check belongs beside the formatting, in a small helper, WrapOnce, that all four branches share. To learn the fixed text around the placeholder I format a null character and split on it, rather than searching the format string for "{0}", because that also copes with escaped braces.

The comparison is ordinal and needs both the leading and the trailing part to match, with a length check so the two cannot overlap in a short text. If a format string has no placeholder, or has several, the split does not give two parts and the helper simply formats as it does now. A null error also goes to string.Format as before. Only the wording chosen for the current type and severity counts: a warning message forwarded as a fatal one still gets the fatal frame, since that adds information. One limit remains: a raw text that happens to begin and end exactly like the frame is taken as already framed, which is acceptable because it already reads that way.

Tests should pin that feeding the ErrorMessage of a failing result back into GetErrorResult with the same type and severity returns an equal message, for both error types and for Warning as well as the default severity. A second case should forward a Warning message as Critical and expect it to be framed by the fatal text. A third should confirm that a plain text still equals string.Format of the matching ErrorStrings value, and HasErrors should be true throughout.

@@ -26,6 +26,24 @@
         }
 
         /// <summary>
+        /// Puts the error into the format string, unless the error already carries the text of that
+        /// format string. This happens when a caller passes on the message of another result.
+        /// </summary>
+        private static string WrapOnce(string format, string error)
+        {
+            // Formatting a null character and splitting on it yields the fixed text around the placeholder.
+            string[] frame = string.Format(format, '\0').Split('\0');
+
+            bool alreadyWrapped = error != null
+                && frame.Length == 2
+                && error.Length >= frame[0].Length + frame[1].Length
+                && error.StartsWith(frame[0], StringComparison.Ordinal)
+                && error.EndsWith(frame[1], StringComparison.Ordinal);
+
+            return alreadyWrapped ? error : string.Format(format, error);
+        }
+
+        /// <summary>
         /// Any severity other than Warning, including the default Critical, selects the fatal text.
         /// An error type other than FlightRouteNav or Aircraft throws ArgumentOutOfRangeException
         /// rather than returning a message.
@@ -37,18 +55,18 @@
                 case ValidationErrorType.FlightRouteNav:
                     if (severityLevel != SeverityLevel.Warning)
                     {
-                        return string.Format(ErrorStrings.FATAL_ERROR_NAV_INVALID_FLIGHT, error);
+                        return WrapOnce(ErrorStrings.FATAL_ERROR_NAV_INVALID_FLIGHT, error);
                     }
 
-                    return string.Format(ErrorStrings.WARNING_ERROR_NAV_INVALID_FLIGHT, error);
+                    return WrapOnce(ErrorStrings.WARNING_ERROR_NAV_INVALID_FLIGHT, error);
                 case ValidationErrorType.Aircraft:
                     if (severityLevel != SeverityLevel.Warning)
                     {
-                        return string.Format(ErrorStrings.FATAL_ERROR_NAV_INVALID_AIRCRAFT, error);
+                        return WrapOnce(ErrorStrings.FATAL_ERROR_NAV_INVALID_AIRCRAFT, error);
                     }
                     else
                     {
-                        return string.Format(ErrorStrings.WARNING_ERROR_NAV_INVALID_AIRCRAFT, error);
+                        return WrapOnce(ErrorStrings.WARNING_ERROR_NAV_INVALID_AIRCRAFT, error);
                     }                    
                 default:
                     throw new ArgumentOutOfRangeException(nameof(validationErrorType), validationErrorType, null);
